When a points record is loaded from a data row, its 日期 is rebuilt from display text, so fractions of a second disappear and the result depends on the machine's date settings. The loaded date should equal the stored one; date columns holding text should still load.

Mapping fills 日期 by calling ToString on the cell and handing the text to DateTime.Parse. When the column already holds DateTime values, that is a needless trip through the current culture's general format. The format shows no fractions of a second, and on a machine with a customised short date pattern it may drop more. Both steps share one culture, so the parse normally succeeds, and the damage is silent: a slightly different date rather than an exception.

Take a cell of 2024-03-05 14:30:15.250. Today the text ends at 14:30:15, so the field gets 14:30:15 with the 250 milliseconds gone. With a short date pattern that uses two-digit years, a cell in 1905 turns into 05 and comes back as 2005 under the usual century window. If the DateTime is taken directly, both values arrive exactly as the row has them. A cell holding midnight, such as 2024-03-05 00:00:00, gives the same result either way. The loss matters because the database code passes 日期 along with the other fields when it saves a record, so loading and saving probably writes the altered date back.

I considered Convert.ToDateTime, which is shorter and also returns a DateTime cell unchanged. It throws for a cell type that is not convertible, though, such as DateTimeOffset, whose text the present parse accepts. Fixing the culture for both steps would remove the dependence on settings but would still lose the fraction unless I also chose a special format. So I test for DateTime, cast when it matches, and keep the existing text parse for everything else. A string cell therefore loads as it does now, and unreadable text still raises the same FormatException.

The DBNull check stays in front of the assignment, so a null date still leaves the constructor's value. The comment that describes the text conversion stops being true for date cells and has to change with the code. A test should map a DateTime cell with milliseconds and expect equality, repeat that under a culture with a two-digit year pattern, and cover a string cell and a DBNull cell to pin what must not move.

@@ -154,6 +154,18 @@
 		}
 
 		/// <summary>
+		/// Returns a DateTime cell as it is. A cell of any other type is read through its text,
+		/// in the current culture's date format.
+		/// </summary>
+		/// <param name="oCell">a cell value that is not DBNull</param>
+		private static DateTime ToDate(object oCell) {
+			if (oCell is DateTime) {
+				return ((DateTime)oCell);
+			}
+			return (DateTime.Parse(oCell.ToString()));
+		}
+
+		/// <summary>
 		/// 建立实体类的属性与数据行各字段Rows每行数据集的联系
 		/// </summary>
 		/// <param name="dr">指实体类的DataTable参数类的数据行DataRow]</param>
@@ -170,9 +182,9 @@
 					this._顾客ID = int.Parse(dr["顾客ID"].ToString());
 				}
 				if (dr["日期"] != System.DBNull.Value) {
-					// The date goes through ToString and DateTime.Parse, so both steps use the
-					// current culture's date format.
-					this._日期 = DateTime.Parse(dr["日期"].ToString());
+					// A DateTime cell must not pass through text, which drops fractions of a
+					// second and depends on the current culture's date format.
+					this._日期 = ToDate(dr["日期"]);
 				}
 				if (dr["消耗积分"] != System.DBNull.Value) {
 					this._消耗积分 = decimal.Parse(dr["消耗积分"].ToString());
